A potential row carries fifteen weights, three for each of five slots, but code that holds a slot number has no direct way to get at them. It must either name one of fifteen properties or work out a column number and cast the boxed result. We want to ask a row for a weight by slot and weight number, both counted from 1, and for the sum of a slot's three weights, as plain ints. Numbers outside the five slots or three weights should give 0, never another column's value. Lookup by column number must behave as it does today.

The weights in this row form a small grid, five slots by three weights, yet the class offers them only as separate named properties or as numbered columns. Code that rolls a potential for a given slot normally has that slot in a variable. With a variable in hand, a property name is no help, so the caller is pushed towards a switch of its own or towards GetValueAtIndex.

GetValueAtIndex is a poor fit for that job. It returns object, so each weight is boxed on the way out and has to be cast back to int. It also expects a column number, which means the caller must know where the slot block starts and how many weights each slot has. That layout is this class's own business, and every caller that repeats the arithmetic is one more place that breaks if a column moves.

Bad numbers make the arithmetic worse. The grade and combat power columns follow the slot block at 19 and 20, so a caller that asks for slot 6, weight 1 by the same formula lands on column 19 and gets the grade back. With weight 2 it lands on column 20, the combat power, which is an int, so the mistake looks like a valid number. Past column 20 the method returns null instead, and casting that to int throws. One kind of error therefore shows up in two quite different ways, depending on how far off the number is.

So I want two public reads on the row: GetSlotWeight, which takes a slot and a weight number, and GetSlotWeightTotal, which takes a slot alone. Both return int. The total belongs here because it is the first thing a weighted draw needs, and a zero total is also the simple test for a slot whose weights are all zero. Both count from 1, because the properties themselves are named slot1Weight1 through slot5Weight3 and a zero-based argument would sit awkwardly beside those names.

The smallest way to do this is to have GetSlotWeight compute the column and cast what GetValueAtIndex returns. It works, but it boxes an int only to unbox it at once, three times over for a total. A draw probably walks many rows for each slot, and in a Unity game that is garbage worth avoiding when the value is an int from the start.

The other obvious route is a second switch over the fifteen weights beside the one in GetValueAtIndex. That leaves two maps from the same constants to the same properties, and a slip in one of them would make the two ways of reading a weight disagree. I prefer one private method, GetWeightAtColumn, that owns the fifteen cases and returns int. GetValueAtIndex passes the weight columns to it and boxes the result only at the point where an object is really asked for.

That keeps the generic lookup intact. For any index from iSlot1Weight1 to iSlot5Weight3, GetValueAtIndex returns the int from the shared method, which the object return type boxes as an Int32, just as the direct property return does now. The id, type, value type, power, grade and combat power cases stay in its own switch with their present types, and an unknown index still falls through to null. This matters because PotentialData fetches its row with PotentialTableManager.GetDataWithValue(0, this.dataID), a search on column 0, and that search probably goes through this very method.

The range test in GetValueAtIndex relies on the weight columns being contiguous. Its comment gives 9 as the index of slot2Weight3, and the weight columns run from 4 to 18 with grade at 19 straight after. Both ends of the test are inclusive, so 4 and 18 go to the shared method while 3 and 19 remain in the switch. I write the bounds with the named constants, not the bare numbers, so they follow the column map.

Take a row whose slot 2 weights are 10, 20 and 30. Today the caller works out column 9, calls GetValueAtIndex(9), receives a boxed 30 and casts it. With the new reads, GetSlotWeight(2, 3) computes 4 + (2 - 1) * 3 + (3 - 1), which is also 9, and returns 30 as an int. GetSlotWeightTotal(2) returns 60. GetValueAtIndex(9) still gives a boxed 30, so both views of the weight agree.

The weight number needs its own check, not only the slot. Slot 1, weight 4 would compute column 7, which is inside the block and belongs to slot 2, weight 1. A check on the final column alone would let that through and hand back a neighbour's weight. So GetSlotWeight tests slot against slotCount and weight against weightsPerSlot before it does any arithmetic, and slot 6, weight 1 never reaches the grade column either.

For numbers outside the grid I choose 0 over an exception. The present lookup already answers an unknown index with null instead of throwing, and the game's own combat power helper returns 0 when its table is null, so a quiet neutral answer is the habit here. A weight of 0 also adds nothing to a draw. The cost is that an off-by-one in a caller stays silent, so the comment on the method states the ranges and the 0 plainly.

The two shape numbers become private constants next to the column map, with a comment that ties them to the iSlot constants. I keep them private because only the slot arithmetic needs them, and the public surface should grow by no more than the two reads. The total is written as the sum of the three weights. It is ordinary int addition, so absurdly large table values could wrap, but I see no reason to widen the type for draw weights.

Two comments need to follow the code. The one on GetValueAtIndex says that each case must name the property ReadData fills for its constant; it now has to say that the weight columns go through GetWeightAtColumn and that the rule holds there too. The comment on CopyTo tells a maintainer where a new column must be entered, and for a slot weight that place is now the shared method. CopyTo itself still assigns field by field.

A test should give all fifteen weights distinct values and check that every slot and weight pair returns the matching property, and that GetValueAtIndex for the corresponding column yields an equal boxed int. That catches any swapped case. It should also pin the edges: indexes 3 and 19 still return the power as a float and the grade as a byte, 21 still returns null, and slot 0, slot 6, weight 0 and weight 4 all give 0. For the totals, one ordinary slot and one slot number out of range are enough.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public const byte iPotentialgrade = 19;
 	public const byte iCombatpower = 20;
+
+	/// <summary>
+	/// Shape of the slot block: five slots of three weights each, both numbered from 1. Must match
+	/// the iSlot constants above.
+	/// </summary>
+	private const int slotCount = 5;
+	private const int weightsPerSlot = 3;
 	
 	/// <summary>
 	/// Backing fields serialized by Unity, so values persist inside the PotentialTableManager
@@ -276,11 +283,14 @@
 
 	/// <summary>
 	/// Maps a column constant to its property, boxed; for example, GetValueAtIndex(9) returns
-	/// slot2Weight3. Indexes outside 0 to 20 give null. Each case must name the same property that
-	/// ReadData fills for that constant.
+	/// slot2Weight3. Indexes outside 0 to 20 give null. The weight columns 4 to 18 are read through
+	/// GetWeightAtColumn. Each case, here and there, must name the same property that ReadData
+	/// fills for that constant.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
+		if (index >= iSlot1Weight1 && index <= iSlot5Weight3) { return GetWeightAtColumn(index); }
+
 		switch(index)
 		{
 		case iPotentialId:
@@ -291,6 +301,42 @@
 			return valueType;
 		case iPotentialpower:
 			return potentialpower;
+		case iPotentialgrade:
+			return potentialgrade;
+		case iCombatpower:
+			return combatpower;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Returns one weight by slot (1 to 5) and weight number (1 to 3); for example,
+	/// GetSlotWeight(2, 3) returns slot2Weight3. Numbers outside those ranges give 0.
+	/// </summary>
+	public int GetSlotWeight(int slot, int weight)
+	{
+		if (slot < 1 || slot > slotCount || weight < 1 || weight > weightsPerSlot) { return 0; }
+
+		return GetWeightAtColumn(iSlot1Weight1 + (slot - 1) * weightsPerSlot + (weight - 1));
+	}
+
+	/// <summary>
+	/// Sums the three weights of a slot (1 to 5). A slot outside that range gives 0.
+	/// </summary>
+	public int GetSlotWeightTotal(int slot)
+	{
+		return GetSlotWeight(slot, 1) + GetSlotWeight(slot, 2) + GetSlotWeight(slot, 3);
+	}
+
+	/// <summary>
+	/// The one map from weight column to property, shared by GetValueAtIndex and GetSlotWeight.
+	/// Columns outside the slot block give 0.
+	/// </summary>
+	private int GetWeightAtColumn(int column)
+	{
+		switch(column)
+		{
 		case iSlot1Weight1:
 			return slot1Weight1;
 		case iSlot1Weight2:
@@ -321,18 +367,14 @@
 			return slot5Weight2;
 		case iSlot5Weight3:
 			return slot5Weight3;
-		case iPotentialgrade:
-			return potentialgrade;
-		case iCombatpower:
-			return combatpower;
 		}
-		
-		return null;
+
+		return 0;
 	}
 	
 	/// <summary>
 	/// Copies all 21 fields onto other, which must not be null. A new column needs a line here as
-	/// well as in ReadData and GetValueAtIndex.
+	/// well as in ReadData and GetValueAtIndex, or GetWeightAtColumn if it is a slot weight.
 	/// </summary>
 	public void CopyTo(PotentialTable other)
 	{
